Adding a range of items can leave the collection half filled. If a null sits partway through the sequence, or the sequence itself fails while being read, the call throws but the items before that point stay in, so a caller who corrects the input and tries again gets duplicates. Passing the collection to its own AddRange stores one item and then throws.

A range should go in completely or not at all, and the collection should be usable as its own source. A sequence that looks at the collection while being read should see it as it was before the call. A null item should still raise the same exception.

AddRange walks the incoming sequence and calls Add for each element as it arrives. Add rejects null and otherwise appends straight to the backing list. The comment in AddRange admits the consequence: a null partway leaves the earlier items in place. So the method reports failure by throwing, yet it has already changed the collection, and nothing in the exception says how many items got in.

Take a collection holding A and a call with B, null, C. Under the present lines B is appended, the null raises ArgumentNullException for "item", and the collection is left as A, B. If the caller drops the null and calls again with B and C, the result is A, B, B, C. With the new lines the first call throws the same exception and the collection is still just A, so the second call gives A, B, C. A sequence that throws from its own iterator, for instance while converting its third element, has the same problem today and gets the same cure.

The second symptom has the same cause. Take a collection holding A and B that is passed to its own AddRange. The loop obtains an enumerator over the backing list, Add appends A to that very list, and the next step of the enumerator throws InvalidOperationException because the list has changed underneath it. What remains is A, B, A. Any lazy query that enumerates the collection runs into the same thing as soon as one item has been added and the query moves on. After the change the self-add gives A, B, A, B, which is what the call plainly asks for.

The root of both is that reading the source and changing the list are interleaved. I separate them: first read the whole sequence into a temporary list, checking every element on the way, and only then append that list in one go. Whatever can go wrong with the input goes wrong in the first phase, when the backing list has not been touched.

I considered keeping the loop and rolling back on failure, by remembering the count and trimming the list in a catch block. That repairs the null case but not the self-add, because the enumerator would still see the list change. It would also make half-added items briefly observable, and trimming by position is fragile if the source itself touches the collection while being read. Handing the sequence directly to the backing list's own AddRange is shorter, but it would let nulls in, and Add promises that enumeration never yields null.

I also keep an explicit foreach for the reading phase instead of copying the sequence with the list constructor and scanning afterwards. The foreach stops at the first null, just as the present loop does, so a lazy source is not consumed further than before when it contains a bad element. The exception type and the parameter name "item" stay as well, since a caller may depend on them. To keep that rule identical for single and bulk additions, the null check moves into a small private method that both paths use.

One difference deserves attention. A sequence that queries the collection without enumerating it, such as a filter that skips items already contained, currently sees each element as soon as it is stored. Given X, X against an empty collection, such a filter lets through only the first X today. Once the source is read in full beforehand, both pass. That follows directly from not changing the collection until the input is known to be good, so I accept it, and the remarks on AddRange state it. Whether any caller leans on the old effect still has to be checked; I think it is unlikely.

An empty range needs a little care. Today the loop body never runs, so the list is not touched and an enumeration in progress carries on. The list's own AddRange may count as a modification even for zero items, depending on the runtime, which would make that enumeration throw. I therefore append only when there is something to append. The price of the whole approach is a temporary list of references for the length of the call, which is modest next to items that are already in memory.

The comments have to follow the behaviour. The line about earlier items staying in place becomes false and goes, and the class remarks and the AddRange documentation describe the all-or-nothing rule. The note at GetEnumerator about changes during enumeration remains true, but it is worth adding that a sequence built on this enumerator can safely be handed to AddRange.

Tests should pin down a null in the middle, with the count and contents unchanged and the parameter name "item"; an iterator that throws after yielding some elements, with its own exception coming through; the collection added to itself, both with two items and when empty; a lazy query over the collection as the source; and an empty range passed during a foreach over the collection, which must not disturb it. An ordinary range should still land after the existing items and in source order.

@@ -7,6 +7,9 @@
 	/// Represents a collection of items together with the result of the paging operation.
 	/// </summary>
 	/// <typeparam name="T">Type of items the collection contains.</typeparam>
+	/// <remarks>
+	/// Null items are never stored. A range of items is added either completely or not at all.
+	/// </remarks>
 	/// <threadsafety static="true" instance="false" />
 	internal class PagedCollection<T> : System.Collections.Generic.ICollection<T>, System.Collections.Generic.IEnumerable<T>, System.Collections.IEnumerable
 	{
@@ -63,8 +66,7 @@
 		public void Add(T item)
 		{
 			// Null items are rejected, so enumeration never yields null.
-			if (item == null)
-				throw new ArgumentNullException("item");
+			CheckNewItem(item);
 
 			items.Add(item);
 		}
@@ -72,14 +74,24 @@
 		/// <summary>
 		/// Adds a collection of items to the collection.
 		/// </summary>
+		/// <remarks>
+		/// The source is read to its end before anything is added. If reading it fails or it contains
+		/// a null item, this collection stays unchanged. A source that looks at this collection while
+		/// it is being read sees the content from before the call.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The source or one of its items is null.</exception>
 		public void AddRange(IEnumerable<T> collection)
 		{
 			if (collection == null)
 				throw new ArgumentNullException("collection");
 
-			// Items are added one at a time; a null partway leaves the earlier items in place.
-			foreach (T item in collection)
-				Add(item);
+			// The list is not touched while the source is being read, so the source may be this
+			// collection itself or a query over it.
+			List<T> newItems = ReadNewItems(collection);
+
+			// An empty range is no change and must not disturb an enumeration in progress.
+			if (newItems.Count > 0)
+				items.AddRange(newItems);
 		}
 
 		/// <summary>
@@ -145,6 +157,8 @@
 		public IEnumerator<T> GetEnumerator()
 		{
 			// Changing the collection during enumeration makes the list enumerator throw.
+			// AddRange finishes reading its source before it changes the list, so a sequence built
+			// on this enumerator can be passed to it.
 			return items.GetEnumerator();
 		}
 
@@ -155,5 +169,31 @@
 		{
 			return items.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Reads the whole source into a separate list and checks each item on the way.
+		/// </summary>
+		private static List<T> ReadNewItems(IEnumerable<T> collection)
+		{
+			List<T> newItems = new List<T>();
+
+			// Reading stops at the first null item.
+			foreach (T item in collection)
+			{
+				CheckNewItem(item);
+				newItems.Add(item);
+			}
+
+			return newItems;
+		}
+
+		/// <summary>
+		/// Throws if the item must not be stored in the collection.
+		/// </summary>
+		private static void CheckNewItem(T item)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+		}
 	}
 }
